The vehicle button spells out the same walk to the far end of a row or column four times, once for each direction. The copies differ only in which neighbour lookup they follow. Only one of them explains why the lookups have to ignore wrapping, so a fix or clarification to the walk has to be repeated by hand and can easily miss a direction. Please have the walk written and explained in one place, with each direction stating only which way it goes. Navigation must behave exactly as it does today, including which button is reached when wrapping.

The wrap-around part of this button's navigation consists of four blocks with the same shape. Each sits under a check that ret equals this, which means the ordinary lookup found no neighbour and handed back the button itself. Each block then sets currentSelectable to this, asks for the next selectable in one direction, and keeps stepping until a selectable answers with itself. That last one is the end of the line and becomes ret. The only thing that varies is the lookup: right, left, down or up.

The duplication matters because the loop carries a rule that is easy to get wrong. Every lookup in it is called with true, and one block has a comment saying that this stops each step of the walk from wrapping on its own. The other three pass true as well but say nothing about why. Someone changing the walk has to make the same change four times, and someone reading the third or fourth copy has to work out the rule again or find the one comment that states it.

I want a single private helper that takes a starting selectable and a step, runs the loop and returns the end. I call it FindEndOfLine, because it covers columns as well as rows. It is static, since nothing in the walk depends on the button's own state beyond the starting point, and that arrives as an argument. Each of the four blocks then becomes one assignment to ret, and the lookup named in it is the only thing that differs between them.

For the step I use a Func that takes a selectable and returns a selectable, supplied as a small lambda. A plain method group such as FindSelectableOnRight would not work, because it would be bound to the starting button, while the walk has to ask a different selectable each time. The lambda receives the current selectable and calls the lookup on it. None of the four lambdas captures anything, so the compiler can keep one delegate for each instead of creating one on every navigation press.

The alternative I considered is a direction value passed to the helper, with a switch inside choosing the lookup. That would add a new type and four cases to replace four loops, and the reader would still have to map a direction to a method. Moving the walk up into the base selectable is another possibility, but that touches a class other buttons probably share, for a need that shows up here. A private helper keeps the change inside this button.

Take a row A, B, C, with the walk to the right starting at A. Today currentSelectable is A and nextSelectable is B; they differ, so the pair becomes B and C, then C and C, and the loop stops with ret set to C. In the helper, start is A, the step gives B, then C, then C again, and it returns C. The comparisons happen in the same order, between variables of the same Engine.UI.UiSelectable type, so whatever inequality that type uses applies just as before.

A lone button is the smallest case. The first lookup returns the button itself, the loop body never runs, and ret ends up as the same button it already was. The helper does the same: step(start) equals start and is returned at once. The first call is the one spot where the form changes slightly, since today it is made directly on this, while the helper makes it through a reference of the base type. The lookups are already called through that type inside the loops, and as long as they are virtual, which they probably are, the same method runs.

Two awkward inputs deserve a mention because I am leaving them as they are. If a lookup ever returned null, the present loop would move on to null and fail on the next call, and the lambda fails with the same kind of exception at the same step. If the neighbours formed a ring in which no selectable returns itself, for instance A to B and back to A, the present loop never ends, and neither does the helper. Guarding against either would change behaviour, which is a separate decision from removing the duplication.

The explanation of why true is passed moves to the helper's summary, phrased as a requirement on the step: it must ignore wrapping. There it applies to all four directions. Callers should notice nothing. MP_Garage and OP_CarSelect hold arrays of these buttons and read m_vehicleProperties from them, and neither of those depends on how the walk is written. The Func type comes from System, a namespace the file probably imports already for its Serializable attributes.

A test should pin down the destination for each direction, because the real risk here is pairing a block with the wrong lookup. With a row A, B, C and wrapping on, left from A should give C and right from C should give A; a column of three should behave the same way for up from the top and down from the bottom. A row of one should give back the same button, and a move from B should still reach its direct neighbour. Those cases would catch a swapped direction, which the compiler cannot.

@@ -315,15 +315,7 @@
 			{
 				if(ret == this)
 				{
-					Engine.UI.UiSelectable currentSelectable = this;
-					// Passing true stops each step of the walk from wrapping on its own.
-					Engine.UI.UiSelectable nextSelectable = FindSelectableOnRight(true);
-					while(currentSelectable != nextSelectable)
-					{
-						currentSelectable = nextSelectable;
-						nextSelectable = currentSelectable.FindSelectableOnRight(true);
-					}
-					ret = nextSelectable;
+					ret = FindEndOfLine(this, selectable => selectable.FindSelectableOnRight(true));
 				}
 			}
 			
@@ -342,14 +334,7 @@
 			{
 				if(ret == this)
 				{
-					Engine.UI.UiSelectable currentSelectable = this;
-					Engine.UI.UiSelectable nextSelectable = FindSelectableOnLeft(true);
-					while(currentSelectable != nextSelectable)
-					{
-						currentSelectable = nextSelectable;
-						nextSelectable = currentSelectable.FindSelectableOnLeft(true);
-					}
-					ret = nextSelectable;
+					ret = FindEndOfLine(this, selectable => selectable.FindSelectableOnLeft(true));
 				}
 			}
 			
@@ -367,14 +352,7 @@
 			{
 				if(ret == this)
 				{
-					Engine.UI.UiSelectable currentSelectable = this;
-					Engine.UI.UiSelectable nextSelectable = FindSelectableOnDown(true);
-					while(currentSelectable != nextSelectable)
-					{
-						currentSelectable = nextSelectable;
-						nextSelectable = currentSelectable.FindSelectableOnDown(true);
-					}
-					ret = nextSelectable;
+					ret = FindEndOfLine(this, selectable => selectable.FindSelectableOnDown(true));
 				}
 			}
 			
@@ -392,18 +370,29 @@
 			{
 				if(ret == this)
 				{
-					Engine.UI.UiSelectable currentSelectable = this;
-					Engine.UI.UiSelectable nextSelectable = FindSelectableOnUp(true);
-					while(currentSelectable != nextSelectable)
-					{
-						currentSelectable = nextSelectable;
-						nextSelectable = currentSelectable.FindSelectableOnUp(true);
-					}
-					ret = nextSelectable;
+					ret = FindEndOfLine(this, selectable => selectable.FindSelectableOnUp(true));
 				}
 			}
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// Follows step from start until a selectable returns itself, which is the end of the row
+		/// or column, and returns that selectable. The step must ignore wrapping, otherwise each
+		/// move of the walk would wrap on its own.
+		/// </summary>
+		static Engine.UI.UiSelectable FindEndOfLine(Engine.UI.UiSelectable start, Func<Engine.UI.UiSelectable, Engine.UI.UiSelectable> step)
+		{
+			Engine.UI.UiSelectable currentSelectable = start;
+			Engine.UI.UiSelectable nextSelectable = step(currentSelectable);
+			while(currentSelectable != nextSelectable)
+			{
+				currentSelectable = nextSelectable;
+				nextSelectable = step(currentSelectable);
+			}
+			
+			return nextSelectable;
 		}
 		
 		public VehicleProperties GetVehicleProperties()
